The node manager splits nodes into ten layers, but the lookups without an index (level nodes, animation place nodes, a node by name) always read layer 0. A scene that moves the player between layers has to thread the layer index through every call, and any call site that forgets quietly reads layer 0. We want the manager to hold a current layer that the index-less lookups follow. It should start at 0 so existing behaviour is unchanged, and it can be switched by index or by a node of the target layer. An invalid layer must be refused, not stored.

Today `InitNode` does a counting sort of `Node.List` by `level` into `nodes`, one array per layer, and builds a `NodeRegion` for each of the `MAX_LAYER` layers. The lookup API comes in pairs. One overload takes an explicit `index`. The other has no index and hard-codes `nodeRegion[0]`. That holds for `GetLevelNodes(int level)`, `GetAnimPlaceNode()` and `GetLevelNode(string name)`. The class comment states the same rule: overloads without an index use layer 0.

Hard-coding layer 0 makes the convenient overloads useful only for single-layer scenes. As soon as there is a second floor or area, every caller has to know which layer it is on and pass it each time. One missed call site compiles and runs, but it looks in layer 0 and gets the wrong floor's nodes or the wrong node by name. The manager is the natural owner of "which layer are we on", because it already owns the layer split.

I want to give it a `currentLayer` field that starts at 0 and make the three index-less overloads read `nodeRegion[currentLayer]` instead of `nodeRegion[0]`. Since the field starts at 0 and nothing changes it unless asked, every existing caller gets exactly what it gets today. The explicit-index overloads stay untouched. So does `GetRegionIndexNodes`, which `NavPath` uses by index to build its node list.

To switch layers I want `SetCurrentLayer(int index)`. It accepts only `0 <= index < MAX_LAYER` and returns whether it switched. With an out-of-range value it returns false and leaves `currentLayer` as it was. I considered two alternatives. Clamping into range would send the lookups to a layer the caller never asked for, which is the silent wrong-floor problem all over again. Throwing doesn't fit the file either: it does no explicit error handling anywhere, and a bool lets a caller react without try/catch. Storing the value unchecked would only move the `IndexOutOfRangeException` to the next lookup, far from the mistake.

A second overload, `SetCurrentLayer(Node node)`, switches to the layer of a given node by forwarding `node.level`. That is the form gameplay code most likely has at hand: it has just reached a node and wants lookups to follow it. A null node returns false. The forwarded level goes through the same range check, so a node whose `level` lies outside 0 to 9 is refused. `InitNode` would already have thrown on such a node anyway.

I also want a few read-only helpers around the new state. `CurrentLayer` exposes the field. `LayerCount` exposes `MAX_LAYER`, so callers can iterate layers without duplicating the constant. `HasNodes(int index)` returns true only when the index is in range, `InitNode` has filled that slot, and the array is non-empty. A caller can use it to check that a layer is populated before switching to it. `GetCurrentLayerNodes()` returns `nodes[currentLayer]`, the current-layer counterpart of `GetRegionIndexNodes`. Before `InitNode` runs it returns null, just as `GetRegionIndexNodes` would for any index, so it doesn't promise more than the existing accessor does.

Here is an example with nodes at level 0 and level 2. If a caller on the second floor calls `GetLevelNode("door")`, the present lines ask `nodeRegion[0]` and so search the ground floor. After the change the call behaves identically until someone calls `SetCurrentLayer(2)`. From then on it asks `nodeRegion[2]`, exactly like `GetLevelNode(2, "door")`. A second example: `SetCurrentLayer(10)` fails the `index >= MAX_LAYER` check and returns false, and `CurrentLayer` is still 2. Likewise `SetCurrentLayer(-1)` returns false.

There is one edge case in the lifetime. `Node` calls `NodeManager.ClearInstance()`, which probably discards the singleton so the layers are rebuilt from a fresh instance. If so, the current layer resets to 0 along with everything else, and whoever switched floors has to set it again after a rebuild. That seems right to me, because the layer contents may have changed. But it is worth keeping in mind, and it still has to be checked against how `Singleton` recreates instances.

Switching to an empty but valid layer is allowed. `InitNode` creates a `NodeRegion` for every layer, including empty ones, so the index-less lookups then behave like the explicit-index calls on that empty layer. `HasNodes` is available for callers who want to avoid that, and I'd rather not couple the setter to the data being loaded. Otherwise a layer could not be selected before `InitNode` runs.

Besides the lookups themselves, the class comment has to change. Its claim that index-less overloads use layer 0 becomes false, so it should say they follow the current layer, which starts at 0 and can be switched. The new members get the same short `summary` comments the file already uses on `GetLineNode`.

A test should first pin down that a fresh manager reports `CurrentLayer` 0. It should also check that `GetLevelNodes(level)` returns the same array as `GetLevelNodes(0, level)`, which keeps the current contract. After `SetCurrentLayer(3)`, the index-less `GetLevelNodes`, `GetAnimPlaceNode` and `GetLevelNode` must match their index-3 counterparts. `SetCurrentLayer(-1)` and `SetCurrentLayer(10)` must return false and leave the layer unchanged. For `SetCurrentLayer(node)`, a node at level 4 must make `CurrentLayer` 4, and null must return false. `HasNodes` must be false before `InitNode`, false for an empty layer and true for a populated one.

@@ -1,7 +1,8 @@
 /*
  * Singleton that groups every Node by its level field into ten layers and builds a NodeRegion per
  * layer, which further groups by state. InitNode must run before lookups, since the arrays start
- * empty; overloads without an index use layer 0.
+ * empty; overloads without an index use the current layer, which starts at 0 and can be switched
+ * with SetCurrentLayer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     private const int MAX_LAYER = 10;
 
     private Node pointNode;
+
+    private int currentLayer = 0;
 
     private Node[][] nodes = new Node[MAX_LAYER][];
 
@@ -69,6 +72,62 @@
         return pointNode;
     }
 
+    /// <summary>
+    /// Layer that the lookups without an index read from. Starts at 0.
+    /// </summary>
+    public int CurrentLayer
+    {
+        get { return currentLayer; }
+    }
+
+    public int LayerCount
+    {
+        get { return MAX_LAYER; }
+    }
+
+    /// <summary>
+    /// Makes the given layer the default for lookups without an index. A layer outside the valid
+    /// range is refused and the current layer stays as it is.
+    /// </summary>
+    public bool SetCurrentLayer(int index)
+    {
+        if (index < 0 || index >= MAX_LAYER)
+        {
+            return false;
+        }
+        currentLayer = index;
+        return true;
+    }
+
+    /// <summary>
+    /// Switches the default layer to the one the given node belongs to.
+    /// </summary>
+    public bool SetCurrentLayer(Node node)
+    {
+        if (node == null)
+        {
+            return false;
+        }
+        return SetCurrentLayer(node.level);
+    }
+
+    /// <summary>
+    /// True once InitNode has filled the layer and it holds at least one node.
+    /// </summary>
+    public bool HasNodes(int index)
+    {
+        if (index < 0 || index >= MAX_LAYER || nodes[index] == null)
+        {
+            return false;
+        }
+        return nodes[index].Length > 0;
+    }
+
+    public Node[] GetCurrentLayerNodes()
+    {
+        return nodes[currentLayer];
+    }
+
     public Node[] GetRegionIndexNodes(int index)
     {
         return nodes[index];
@@ -76,7 +135,7 @@
 
     public Node[] GetLevelNodes(int level)
     {
-        return nodeRegion[0].GetLevelNodes(level);
+        return nodeRegion[currentLayer].GetLevelNodes(level);
     }
 
     public Node[] GetLevelNodes(int index, int level)
@@ -86,7 +145,7 @@
 
     public Node[] GetAnimPlaceNode()
     {
-        return nodeRegion[0].GetAnimPlaceNode();
+        return nodeRegion[currentLayer].GetAnimPlaceNode();
     }
 
     public Node[] GetAnimPlaceNode(int index)
@@ -96,7 +155,7 @@
 
     public Node GetLevelNode(string name)
     {
-        return nodeRegion[0].GetLevelNode(name);
+        return nodeRegion[currentLayer].GetLevelNode(name);
     }
 
     public Node GetLevelNode(int index, string name)
